The beyond decompose popup shows the player's crystal balance, but the number does nothing to help. When the player cannot afford the decompose, the balance looks the same as always, and they only learn of the shortage after pressing start. After a successful decompose, the balance keeps showing the amount from before the payment.

Please make the balance stand out in a distinct colour while it is below the price actually charged, discount included. After a success, let it run down briefly to the new amount in its normal colour. The colour and the run-down time should be adjustable in the inspector.

The balance in this popup is a single line in SetData: _currCrystal.text receives the player's cash, formatted with grouped thousands. That line knows nothing about the price, although _decomposePrice has been filled just above it. The label is therefore a plain number, and the player has to compare it with the price by eye, which is harder when a sale puts a second price next to the first.

The comparison does exist, but only inside StartDecompose. That method works out calcPrice from _data.price and the discount, compares it with cash, and shows the BEYOND_DECOMPOSE20 message when cash is lower. The popup has everything it needs to warn earlier and only does so once the button has been pressed. That is the first half of the gap.

The second half is in the success path of Successed. There prevCash is taken, myData.cash is overwritten with packet.detail.cash, and the material list is updated, after which the code goes on to the slots. Nothing at that point touches _currCrystal, so the label still carries what SetData wrote. The UI_UPDATE event probably serves other screens; whether anything listening to it could reach this label still has to be checked, but the popup should not depend on that for its own number.

I take a concrete case. The price is 1000, the discount percent is -20, and the player has 700 crystals. Under the present lines the label reads "700" in its usual colour, and pressing start computes 800, finds 700 below it and shows the message. Under the new lines the label still reads "700", but it is drawn in _shortageColor from the moment SetData runs. Pressing start gives the same message as before.

For the success case, suppose the balance is 5000 and the reply carries 4200. Today the label stays at "5,000" while myData.cash is already 4200. With the new lines the label starts at "5,000", passes "4,600" at half time, and finishes on "4,200". The default duration is 0.8 seconds, which I consider long enough to notice and short enough not to hold anybody up.

The warning must agree exactly with the check that blocks the purchase; otherwise the popup could show a normal balance and then refuse, or the reverse. The discount formula is currently written out twice, once for newPriceRate and once for calcPrice, and a colour test would make it three. So I put the formula into CalcPrice and the comparison into IsCrystalShort, and let both the label and StartDecompose ask the same question. CalcPrice takes the discount as an argument, so the sale block can hand over the _discountdata it already holds instead of looking it up again.

The comparison remains a strict less-than against a float. A player with exactly 800 crystals facing a price of 800 is not short and sees the normal colour. A price of 999 with -15 percent comes to about 849.15, so 849 crystals are flagged and 850 are not, which is precisely where StartDecompose draws the line today. I do not want to introduce rounding here, because that would quietly change who may proceed.

If the table has no row, _data is null and there is no price to compare with. IsCrystalShort answers false in that case, so the label keeps its normal colour, and StartDecompose still returns early. SetData writes the label after the block that fills _data, so the price is already known when the colour is chosen.

Cash can probably change while the popup is open, for example through a purchase made elsewhere. I have no sure way to hear about that from here, and polling every frame for one label feels excessive. Instead StartDecompose refreshes the label before it checks, so the number and colour the player sees next to the message, or next to the confirmation, match the values used in the decision.

For the colour I need the label's own tint to return to. Hard-coding white would override whatever the prefab uses, so WriteCrystal remembers _currCrystal.color the first time it runs, before it ever assigns a colour. I avoid doing this in Awake because the popup base class may well have one, and hiding it would be a nasty side effect. The two inspector fields have initial values, so existing prefabs need no changes to behave sensibly.

After a payment the remaining balance may easily be below the price of another decompose. Flagging it then would be misleading, because nothing is left to buy in this popup. The run-down therefore always writes in the normal colour, and the shortage colour belongs only to the phase before the payment.

The run-down is a coroutine started by name, which fits the way the popup already starts its decompose sequence and lets me stop it by name too. RefreshCrystal stops it first, so opening the popup for another character in the middle of a count cannot have the old count overwrite the fresh balance. If the popup object is inactive when the reply arrives, Unity refuses to start a coroutine on it, so ShowCrystalSpent writes the final amount directly. It does the same when the amount has not changed or the duration is zero or less, which also gives designers an easy way to switch the animation off.

Inside the loop I read the current cash each frame and interpolate from the previous amount using a double. A float loses whole units above roughly sixteen million, which would make a large balance jitter. The last write does not interpolate at all; it puts the actual cash into the label, so the final number is exact whatever the frame timing. The character information screen hands its character to SetData, and that call keeps its signature, so it needs no adjustment.

A test should pin the boundary first: with a price of 1000 and -20 percent, 799 is flagged and 800 is not, and StartDecompose blocks the former and asks for confirmation on the latter. Next, a missing table row leaves the normal colour. Then a success from 5000 to 4200 ends on "4,200" in the normal colour, both with the default duration and with zero. Finally, calling SetData during a count should leave the label on the current balance and keep it there.

@@ -6,6 +6,8 @@
  * which plays the effect and sound and then sends the request after 2.5 seconds, unless OnSkip has
  * already sent it. Successed handles the reply: a failure maps the error text to a popup that
  * leads to Cancel, and a success updates cash, materials and the local character, then logs.
+ * The crystal label takes a warning colour while the balance is below the price to pay, and after
+ * a success it runs down to the new balance.
  */
 using UnityEngine;
 using System;
@@ -37,6 +39,20 @@
 	public CustomEffectComponent[] _resultEffect;
 	public GameObject _skipButtonObj;
 	/// <summary>
+	/// Colour of the crystal label while the balance is below the price to pay.
+	/// </summary>
+	public Color _shortageColor = Color.red;
+	/// <summary>
+	/// Seconds the crystal label takes to run down to the new balance after a success; zero or less
+	/// writes the new balance at once.
+	/// </summary>
+	public float _crystalCountTime = 0.8f;
+	/// <summary>
+	/// The crystal label's own colour, remembered by WriteCrystal before it first assigns one.
+	/// </summary>
+	private Color _crystalColor;
+	private bool _isCrystalColorSaved = false;
+	/// <summary>
 	/// True only when the source has an enabled orb slot and an orb id above zero; it selects the
 	/// two-line result notice layout.
 	/// </summary>
@@ -156,7 +172,8 @@
 			_decomposePrice.text = string.Format("{0:#,###0}", _data.price);
 		}
 
-		_currCrystal.text = string.Format("{0:#,###0}", FriendManager.instance.myData.cash);
+		// _data is settled by now, so the balance can be compared with the price.
+		RefreshCrystal();
 
 		_saleGroup.SetActive(false);
 		// The sale group is shown only when a discount exists and a table row was found.
@@ -175,7 +192,7 @@
 			_newPrice.transform.localPosition = pos;
 
 			// 할인가
-			float newPriceRate = _data.price + _data.price * (_discountdata.percent / 100.0f);
+			float newPriceRate = CalcPrice(_discountdata);
 			// The discounted price is price + price × percent / 100, so a negative percent lowers
 			// it: a price of 1000 with -20 gives 800. The label below shows the percent with its
 			// sign flipped, so it reads 20.
@@ -273,8 +290,8 @@
 	}
 
 	/// <summary>
-	/// Recomputes the price with the same discount formula as the preview and compares cash against
-	/// it as a float. If cash is short, it shows a message; otherwise the confirm popup calls
+	/// Brings the crystal label up to date and then applies the same shortage check that colours
+	/// it. If cash is short, it shows a message; otherwise the confirm popup calls
 	/// OnStartDecompose by name on this object.
 	/// </summary>
 	[NGUIEventHandler]
@@ -285,19 +302,11 @@
 			return;
 		}
 
-		float calcPrice = 0;
-
-		DiscountData _discountdata = SharedData.GetDiscountData(DefineDiscountKey.BEYOND_DECOMPOSE);
-		if (_discountdata != null)
-		{
-			calcPrice = _data.price + _data.price * (_discountdata.percent / 100.0f);
-		}
-		else
-		{
-			calcPrice = _data.price;
-		}
-
-		if (FriendManager.instance.myData.cash < calcPrice)
+		// Cash or the discount may have changed since SetData, so the label is rewritten before the
+		// player reads the answer.
+		RefreshCrystal();
+
+		if (IsCrystalShort())
 		{
 			PopupUI.instance.ShowOk(Localization.Localize("BEYOND_DECOMPOSE20"), null, string.Empty);
 			return;
@@ -411,6 +420,87 @@
 
 			CyraVan.BeyondDecompose(_logPrevCharID, _logPrevCharLv, _logPrevEnchatLv, ref _destChar, a_prevMyCash - a_myCash, a_myCash, a_prevMyCash, modMat);
 		}
+	}
+
+	/// <summary>
+	/// The price to pay with the given discount, or the plain table price when it is null. _data
+	/// must be set.
+	/// </summary>
+	private float CalcPrice(DiscountData a_discount)
+	{
+		if (a_discount == null)
+			return _data.price;
+
+		return _data.price + _data.price * (a_discount.percent / 100.0f);
+	}
+
+	/// <summary>
+	/// True when cash is below the price to pay right now. Without a table row there is no price,
+	/// so nothing is short.
+	/// </summary>
+	private bool IsCrystalShort()
+	{
+		if (_data == null)
+			return false;
+
+		return FriendManager.instance.myData.cash < CalcPrice(SharedData.GetDiscountData(DefineDiscountKey.BEYOND_DECOMPOSE));
+	}
+
+	private void WriteCrystal(int a_amount, bool a_isShort)
+	{
+		if (_isCrystalColorSaved == false)
+		{
+			_crystalColor = _currCrystal.color;
+			_isCrystalColorSaved = true;
+		}
+
+		_currCrystal.text = string.Format("{0:#,###0}", a_amount);
+		_currCrystal.color = a_isShort ? _shortageColor : _crystalColor;
+	}
+
+	/// <summary>
+	/// Shows the current balance before a payment. A run-down that is still going is stopped, so it
+	/// cannot overwrite the label afterwards.
+	/// </summary>
+	private void RefreshCrystal()
+	{
+		StopCoroutine("CountCrystal");
+		WriteCrystal(FriendManager.instance.myData.cash, IsCrystalShort());
+	}
+
+	/// <summary>
+	/// Shows the balance after a payment, always in the normal colour. An inactive object cannot
+	/// start a coroutine, so the new balance is then written at once.
+	/// </summary>
+	private void ShowCrystalSpent(int a_prevCash)
+	{
+		StopCoroutine("CountCrystal");
+
+		int currCash = FriendManager.instance.myData.cash;
+		if (a_prevCash == currCash || _crystalCountTime <= 0f || gameObject.activeInHierarchy == false)
+		{
+			WriteCrystal(currCash, false);
+			return;
+		}
+
+		StartCoroutine("CountCrystal", a_prevCash);
+	}
+
+	private IEnumerator CountCrystal(int a_prevCash)
+	{
+		float elapsed = 0f;
+		while (elapsed < _crystalCountTime)
+		{
+			// A double keeps whole units exact for large balances.
+			double rate = elapsed / _crystalCountTime;
+			int diff = FriendManager.instance.myData.cash - a_prevCash;
+			WriteCrystal(a_prevCash + (int)(diff * rate), false);
+
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		WriteCrystal(FriendManager.instance.myData.cash, false);
 	}
 
 	private void InActiveObjects()
@@ -562,6 +652,8 @@
 		FriendManager.instance.myData.cash = packet.detail.cash;
 		// Materials are updated before processCyraVan reads the new quantity.
 		FriendManager.instance.myData.SetMaterialList(packet.detail.mitem_id, packet.detail.mitem_qty);
+		// The label runs from the old cash down to the cash stored above.
+		ShowCrystalSpent(prevCash);
 
 		_sourceSlot.gameObject.SetActive(false);
 		ActiveObjects();
